The quest tests only look at what happens once a threshold has been met or passed. A step that pays out one point early, a quest that opens before its required story progress, a finished event raised before the last step is done, or a menu button that flashes with nothing to collect could all slip through. We want each of these four behaviours also checked just short of its threshold, where nothing should be offered, opened, announced or flashed. Players would notice early rewards, so the limits deserve pinning from below. Existing checks must stay.

The present checks prove that things happen, but not that they wait. In the claim test the arena glory counter goes straight to 12, which is already beyond the first step's finish of 10. The story quest check ends with the quest processing at 3 of 5, the counter test ends at "150/150", and the flasher test ends with a flash that moves between frames. All four are the positive side of a limit, and the negative side is the edge case I want covered.

Take the first step with a concrete input. Suppose a comparison slipped so that a step counted as finished at 9. With glory at 12 the present lines would see the same finished button either way, so the slip would pass. With the new lines the counter is first set to 9, and the button must read "9/10", keep its reward button hidden and still announce "50" as the reward. The early finish then fails on the hidden reward button, before the counter ever reaches 12.

The story quest needs the same treatment, but the moment matters. The neighbouring test's outcome is a quest that is processing with progress 3, and its opening appears to be tied to a claim. Merely setting progress 2 and stepping a frame would therefore prove little, because the quest probably would not open in that frame anyway. The new case sets progress 2 and glory 10, claims the glory reward, steps, and only then requires the story quest to be not started. If the requirement were ignored or read one too low, that claim would open it.

For the finished event I use glory 149, one below the last finish of 150. Four of the five steps should be completed, the fifth should not, and the event count should be 0. Moving to 150 should then bring the count to exactly 1. Checking the whole sequence of completed flags is worth it: a count of 0 on its own would also be satisfied by a quest that ignored the counter altogether, while the four true values show that the counter really was read.

The flasher case keeps the store closing as the trigger and takes away the reward. Glory 9 leaves the first step unfinished, so after the store reports that it has closed and a frame has run, the menu button should have no children. A flasher that reacted to every closing would still satisfy the present check of movement, because that check only looks at a flash that is already there. I only raise the same notification in the test, and nothing about the store itself is touched.

I considered folding all of this into the existing tests, and did so only for the first step, where going from 9 to 12 reads as one natural progression. Putting 149 in front of a large jump in the counter test would quietly turn that jump into the finishing of a single step and weaken it. A separate test avoids that. The story and flasher cases also stand alone, since each needs its own starting state and a failure should name the rule that broke.

Some of this rests on behaviour defined elsewhere and should be confirmed by running the tests. The "9/10" check assumes that the list refreshes a button when progress changes without finishing a step, which is probably so but still has to be checked. The flasher probably asks whether a reward is waiting when the store closes, and the finished event probably belongs to the whole quest and not to each step. If any of these turns out false, the failure would point at a real question about the intended behaviour.

No helper or fixture has to change, because the menu the tests build already has the quests and values these cases need. Every existing assertion keeps its expected value, including those that follow once glory is 12. What the tests should now pin down is the exact edge: 9 does not pay, 2 does not open, 149 does not finish, and a closing store without a reward does not flash.

@@ -119,6 +119,15 @@
             Assert.True(story.NotStarted);
             Assert.Equal(2, list.transform.childCount);
 
+            // Glory 9 is one short of the first step's finish of 10, so the 50 gold is announced
+            // but cannot be claimed yet.
+            GameData.GetGameData().CurrentArenaGlory = 9;
+            Engine.Step();
+            var waiting = ButtonOf("Glory of the arena");
+            Assert.Equal("9/10", waiting.ProgressText.text);
+            Assert.False(waiting.RewardButton.activeSelf);
+            Assert.Equal("50", waiting.RewardText.text);
+
             // Glory 12 passes the first step's finish of 10. The button is expected to show
             // "10/10", offer 50 gold and move to the top of the list.
             GameData.GetGameData().CurrentArenaGlory = 12;
@@ -161,6 +170,19 @@
             // Once opened, the story quest reads progress 3 of 5 at once.
             Assert.Equal(3, story.CurrentData.CurrentProgress);
             Assert.Equal("3/5", ButtonOf("The way of the gladiator").ProgressText.text);
+        }
+
+        [Fact]
+        public void ClaimLeavesAQuestClosedWhileItsConditionIsOneShort()
+        {
+            var (_, story, _) = BuildMenu();
+            // Progress 2 is one short of the required 3, so the claim must pass the quest over.
+            GameData.GetGameData().CurrentProgress = 2;
+            GameData.GetGameData().CurrentArenaGlory = 10;
+            Engine.Step();
+            ButtonOf("Glory of the arena").ClaimReward();
+            Engine.Step();
+            Assert.True(story.NotStarted);
         }
 
         [Fact]
@@ -192,6 +214,23 @@
         }
 
         [Fact]
+        public void FinishedEventWaitsForTheLastStep()
+        {
+            var (glory, _, _) = BuildMenu();
+            int finished = 0;
+            system.OnQuestFinished += quest => finished++;
+            // Glory 149 passes the first four finishes and is one short of the last, 150.
+            GameData.GetGameData().CurrentArenaGlory = 149;
+            Engine.Step();
+            Assert.Equal(new[] { true, true, true, true, false }, glory.Data.Select(d => d.Completed));
+            Assert.Equal(0, finished);
+
+            GameData.GetGameData().CurrentArenaGlory = 150;
+            Engine.Step();
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
         public void QuestStateIsKeptInTheAccountAcrossRestarts()
         {
             var (glory, _, _) = BuildMenu();
@@ -231,5 +270,17 @@
             // The flash is expected to move between consecutive frames.
             Assert.NotEqual(x, flash.position.x);
         }
+
+        [Fact]
+        public void MenuButtonStaysStillWhenTheStoreClosesWithoutARewardWaiting()
+        {
+            var (_, _, flasher) = BuildMenu();
+            // Glory 9 leaves the first step unfinished, so there is nothing to collect.
+            GameData.GetGameData().CurrentArenaGlory = 9;
+            Engine.Step();
+            InAppsManager.OnEndManager();
+            Engine.Step();
+            Assert.Equal(0, flasher.transform.childCount);
+        }
     }
 }
